The charging wave always lunges within a fixed 65° of its direction of travel and always leaps with the same upward speed. Each wave should be able to set how wide its lunge cone is and how high it leaps. Existing waves must behave as they do now.

When a wave is not type 1 and holds no tackle, it looks for a player within jumpRadius. That player must lie ahead along velocity, which is the negative dot product test. It must also be less than 65 degrees from the direction of travel, measured with Vector3.Angle between -velocity and the offset to the player. If a player passes, the wave plays the lunge animation, records jumpTarget and sets jumpVelocity to 12.5 upward. jumpRadius is already a public field, so the reach of the lunge can be tuned per wave. The cone and the leap height cannot, because both are literals written into the check.

I want two public fields with initialisers equal to today's literals: lungeAngle = 65f and lungeSpeed = 12.5f. The lunge test compares against lungeAngle, and the leap uses lungeSpeed. Field initialisers run for prefabs and for components added at runtime with AddComponent<Shockwave>(), so a wave built in code gets the old numbers unless someone sets them. Nothing else reads the literals. I put the fields next to jumpRadius with summary comments, in the same style as velocity. I also fix the comment above the test, which names the 65° figure. The gravity comment near the top of the active phase uses 12.5 only as an example, and it stays correct for the default.

Edge cases: the dot product test still requires the player to be ahead. A lungeAngle of 90 or more therefore widens the cone only up to the full front half, never behind the wave. A lungeSpeed of 0 still sets jumpTarget and plays the animation, but the wave stays on the ground and tackles only by contact within bounceDistance. Type 1 waves never reach this branch, so the new fields do nothing for them. A test should confirm that the defaults reproduce today's results.

Example: a player within jumpRadius sits 80° off the direction of travel. Today 80 < 65 fails, so there is no lunge. With lungeAngle set to 90, the dot product is negative and 80 < 90 holds, so the wave lunges. With lungeSpeed 8, it peaks after 8/25 = 0.32 s instead of 0.5 s.

@@ -19,6 +19,14 @@
 	public Renderer glow;
 	public GameObject chargeEffect;
 	public float jumpRadius;
+	/// <summary>
+	/// Largest angle in degrees between the direction of travel and a player that can still be lunged at.
+	/// </summary>
+	public float lungeAngle = 65f;
+	/// <summary>
+	/// Upward speed a lunge starts with; gravity of 25 then brings the wave back to the ground.
+	/// </summary>
+	public float lungeSpeed = 12.5f;
 	public Transform tackleNode;
 	public Animation anim;
 	public bool dead;
@@ -128,13 +136,14 @@
 						}
 					} else if(tacklePlayer == null) {
 						// A negative dot product puts the player ahead along the velocity. The
-						// angle test narrows this to a 65° cone ahead, within jumpRadius.
-						if(Vector3.Distance(transform.position, player.transform.position) < jumpRadius && Vector3.Dot(velocity, transform.position - player.transform.position) < 0 && Vector3.Angle(-velocity, transform.position - player.transform.position) < 65f) {
+						// angle test narrows this to players less than lungeAngle degrees from the
+						// direction of travel, within jumpRadius. The lunge leaps upward at lungeSpeed.
+						if(Vector3.Distance(transform.position, player.transform.position) < jumpRadius && Vector3.Dot(velocity, transform.position - player.transform.position) < 0 && Vector3.Angle(-velocity, transform.position - player.transform.position) < lungeAngle) {
 							if(anim) {
 								anim.CrossFade("metarig|Lunge", 0.01f);
 							}
 							jumpTarget = player;
-							jumpVelocity = new Vector3(0f, 12.5f, 0f);
+							jumpVelocity = new Vector3(0f, lungeSpeed, 0f);
 						}
 						if(jumpTarget != null) {
 							// Contact within bounceDistance kills the target and parents it to
